When the two number-labeling buttons are greyed out, the user gets no clue which setting is still missing. The block name, XRef, layers, step width, number attributes and prefix choice all have to be right, so finding the gap means guessing. Hovering over either disabled button should show what is still needed, and the text should disappear once everything is complete. When the buttons are enabled must not change.

ValidateButtons knows exactly why number labeling is unavailable, but throws that knowledge away. The settings check is one long condition joined with ||, and any failing part does the same thing: Valid becomes false. The earlier exit for a missing block name also only switches the labeling buttons off and returns. The user sees a grey button in both cases and has to compare every field with rules that exist only in the code.

I want the hint to come from the same expression that decides validity. A separate routine that repeats the checks just to build a text would be easy to add, but the next required setting could then be put in one place and forgotten in the other. So each part of the condition yields either an empty string or a line naming the setting, the pieces are concatenated into fehlend, and Valid is simply whether fehlend is empty. The comparisons keep their meaning: Schrittweite still fails at zero or below, Dose_NrAttribut_2 still counts only when Dose_NrAttribut_2_Fill is true, and the prefix rule keeps its three accepted alternatives.

Take XRefName "Plan", RNR_Layer "R1", an empty RPL_Layer, Schrittweite 0, Dose_NrAttribut_1 "NR", the second attribute not wanted and Präfix_Ohne true. Today this gives Valid false and nothing more. With the new expression Valid is still false, and the hint reads "Es fehlt noch:" followed by the lines for RPL-Layer and for a Schrittweite above 0. Once RPL_Layer is "R2" and Schrittweite is 1, fehlend is empty, Valid is true and the tooltip is set to null. With Präfix_Frei, Trennzeichen "-" and an empty Freitext, only the prefix line appears. I keep one line for the whole prefix rule, because splitting it would mean rewriting a clause that is correct as it stands.

WPF does not show tooltips on disabled controls by default, so the hint would be invisible just when it matters. ToolTipService.SetShowOnDisabled solves that, and a small helper applies it together with the text, so both number buttons always say the same. The missing block name needs its own call before the return, otherwise an older hint could remain there. In that case only the block name is listed, since the remaining settings are not examined until it exists. The summary of ValidateButtons mentions only IsEnabled, so it has to mention the hint as well.

One thing still has to be checked: if the markup already gives these two buttons a tooltip, the helper replaces it. A test should pin down that Valid comes out as before for each setting missing on its own, that two gaps produce two lines, that the missing block name produces its own hint, and that the tooltip is null after the last gap is closed. The room and distributor buttons get no hint here; their requirements are different and deserve their own wording.

@@ -122,8 +122,23 @@
         }
 
         /// <summary>
+        /// Shows the missing settings as a tooltip on both number buttons, also while they are
+        /// disabled. An empty string removes the tooltip.
+        /// </summary>
+        private void SetNummerHinweis(string fehlend)
+        {
+            string hinweis = fehlend == "" ? null : "Es fehlt noch:" + fehlend;
+            btn_SetDoseNummer.ToolTip = hinweis;
+            btn_SetDoseNummerAll.ToolTip = hinweis;
+            // WPF hides tooltips of disabled controls by default.
+            ToolTipService.SetShowOnDisabled(btn_SetDoseNummer, true);
+            ToolTipService.SetShowOnDisabled(btn_SetDoseNummerAll, true);
+        }
+
+        /// <summary>
         /// Sender and event args are unused, which is why the other handlers call it with nulls; it
-        /// reads only the data object and sets IsEnabled on the eight action buttons.
+        /// reads only the data object, sets IsEnabled on the eight action buttons and updates the
+        /// hint on the two number buttons.
         /// </summary>
         private void ValidateButtons(object sender, RoutedEventArgs e)
         {
@@ -151,6 +166,7 @@
                     btn_SetDoseNummerAll.IsEnabled = false;
                     btn_SetDoseRaumNummer.IsEnabled = false;
                     btn_SetDoseVerteilerNummer.IsEnabled = false;
+                    SetNummerHinweis("\n- Name des Dosen-Blockes");
                     return;
                 }
 
@@ -162,19 +178,20 @@
                 //Dosennummer-2 - wenn diese belegt sein soll.
                 //Trennzeichen bei Präfix Nummer
                 //Trennzeichen und Freitext bei Präfix Frei.
-                if (cData.XRefName == null || cData.XRefName == "" ||
-                    cData.RNR_Layer == null || cData.RNR_Layer == "" ||
-                    cData.RPL_Layer == null || cData.RPL_Layer == "" ||
-                    cData.Schrittweite <= 0 ||
-                    cData.Dose_NrAttribut_1 == null || cData.Dose_NrAttribut_1 == "" ||
-                    (cData.Dose_NrAttribut_2_Fill == true && (cData.Dose_NrAttribut_2 == null || cData.Dose_NrAttribut_2 == "")) ||
-                    !(cData.Präfix_Ohne == true
+                // Each missing setting adds its own line, so the hint and Valid cannot disagree.
+                string fehlend =
+                    (cData.XRefName == null || cData.XRefName == "" ? "\n- XRef" : "") +
+                    (cData.RNR_Layer == null || cData.RNR_Layer == "" ? "\n- RNR-Layer" : "") +
+                    (cData.RPL_Layer == null || cData.RPL_Layer == "" ? "\n- RPL-Layer" : "") +
+                    (cData.Schrittweite <= 0 ? "\n- Schrittweite größer als 0" : "") +
+                    (cData.Dose_NrAttribut_1 == null || cData.Dose_NrAttribut_1 == "" ? "\n- Dosennummer" : "") +
+                    (cData.Dose_NrAttribut_2_Fill == true && (cData.Dose_NrAttribut_2 == null || cData.Dose_NrAttribut_2 == "") ? "\n- Dosennummer-2" : "") +
+                    (cData.Präfix_Ohne == true
                     || (cData.Präfix_Nummer == true && cData.Trennzeichen != null && cData.Trennzeichen != "")
-                    || (cData.Präfix_Frei == true && cData.Trennzeichen != null && cData.Trennzeichen != "" && cData.Freitext != null && cData.Freitext != "")))
-                {
-                    //VALIDIEREUNG FEHLGESCHLAGEN
-                    Valid = false;
-                }
+                    || (cData.Präfix_Frei == true && cData.Trennzeichen != null && cData.Trennzeichen != "" && cData.Freitext != null && cData.Freitext != "")
+                    ? "" : "\n- Angaben zum Präfix (Trennzeichen, Freitext)");
+                Valid = fehlend == "";
+                SetNummerHinweis(fehlend);
 
                 // Valid is false here when any required setting is missing or Schrittweite is zero
                 // or below. Example: Präfix_Frei with Trennzeichen "-" but an empty Freitext fails
